Printing the vote results through the flow document renderer gives an incomplete and unreliable table. Every render appends rows to the detail group without clearing it. Rendering into the same document a second time, for example to refresh a preview before printing, repeats every candidate. The table also has no totals line, so the column sums have to be added up by hand.

Each render should leave exactly one set of rows for the list it is given, followed by a clearly marked totals line. Rows that the document declares itself must stay untouched. An empty list should still print nothing. English screens need to be able to change the totals label.

The renderer casts `data` to `IList<biaojue_>` and looks up the `rowsDetails` row group and the `BorderedCell` style. For each item it builds a `TableRow` with five cells, in the order Name, Per_3, Per_2, Per_1, Per_5, and adds that row straight to `rowGroup.Rows`. Nothing is ever removed, which the method's own doc comment admits. The file header only says it "appends one table row per item".

There are two gaps in that job. The first is that a second render into the same `FlowDocument` doubles the table. The second is that the report stops after the last candidate, so nobody sees the column sums. Both belong to the same concern: the renderer should own the rows it writes and produce a complete table each time.

The obvious fix for duplication would be `rowGroup.Rows.Clear()` at the start of `Render`. I don't want that. The row group is found by name in a document that is authored elsewhere, and it may hold its own rows, such as a caption or header row placed in the same group. Today those rows survive a render, because the renderer only appends. Clearing the whole group would silently drop them.

Instead I tag every row the renderer creates. `TableRow` is a `FrameworkContentElement`, so it has a `Tag`. Before adding new rows, I walk the group from the end and remove only the rows whose `Tag` equals a constant string. A string works better than a private `object` marker here. It compares by value, and it stays harmless if the document is ever written out as XAML.

The order of operations matters for failures. At present, a null `data` throws at the `foreach`, before the document is touched. If I removed the old rows first and then hit that exception, a bad call would leave an empty table. So I collect all new rows, including the totals row, in a `List<TableRow>` first. Only after that loop completes do I remove the previously rendered rows and add the new ones. A null or wrongly typed `data` still throws at the same `foreach`, and the earlier rows stay as they were.

The null row-group case has to behave as it does now. With a non-empty list, adding the first row to a null group throws. With an empty list, nothing touches the group. I guard only the removal with `rowGroup != null`, and I add the collected rows with a plain `foreach` calling `rowGroup.Rows.Add`. A null group with collected rows therefore still throws a `NullReferenceException` on the first add. A null group with an empty list never dereferences it. The existing comment above the `FindName` call stays true.

For the totals I keep four running `int` sums for exactly the printed count columns: Per_3, Per_2, Per_1 and Per_5. Per_4, Per_6 and Per_7 are not printed, so summing them would give a row whose cells do not line up with anything. The totals row uses the same column order, so any header the document already has fits it too. I add the totals row only when `rows.Count > 0`, so an empty list still adds nothing. If the group exists, an empty list does now remove the rows of an earlier render, which is the point of replacing rather than appending.

The totals row should stand out without asking every document to define a new resource. I set `FontWeight = FontWeights.Bold` on the row itself; `FontWeights` comes from `System.Windows`, which is already imported. Its cells get the same `_cellstyle` as the detail rows, so a missing `BorderedCell` key still means unstyled cells, as the existing comment says. If a document's cell style sets its own font weight, that wins over the inherited bold, which seems the right precedence.

The label needs care. The program has both Chinese and English main windows, so a hard-coded label would be wrong for one of them. I expose a `TotalLabel` property on the renderer, backed by a field that defaults to "合计". It uses a plain backing field with get and set, matching the style of the other classes in the file. Callers that construct the renderer with no arguments keep working, and an English caller can set the label before rendering.

With five cell blocks plus a totals row, the repeated three-line cell pattern becomes unreasonable. I factor it into two private static helpers. `CreateCell` wraps text in `TableCell(new Paragraph(new Run(text)))` and assigns the style. `CreateRow` tags the row, adds the label cell, and then adds one cell per count via `ToString()`. This produces exactly the same cells as the current code for detail rows. The loop body shrinks to one `CreateRow` call and four additions. The `TableRow row; TableCell cell;` locals go away, replaced by the list and the sums.

Take an example with two items: A with Per_3=2, Per_2=1, Per_1=4, Per_5=0, and B with Per_3=1, Per_2=3, Per_1=0, Per_5=2. Currently one render gives rows "A 2 1 4 0" and "B 1 3 0 2". A second render into the same document gives those two rows again, four rows in total. With the new code, one render gives "A 2 1 4 0", "B 1 3 0 2" and a bold "合计 3 4 4 2". A second render removes those three tagged rows and writes the same three again, so the table still has three rows. Any untagged row already sitting in `rowsDetails` is left in place ahead of them.

Take a second example: an empty list rendered into a document whose group already holds the three rows above from an earlier render. Currently nothing changes and the stale rows remain. Now the tagged rows are removed and nothing is added, so the table shows no results, matching the data. If `rowsDetails` is missing, the empty list does nothing either way.

The header comment and the method's doc comment both describe append-only behaviour, so both have to change. They should say that rows are built first, replaced on re-render, and followed by a totals row for a non-empty list. The Columns comment in the loop stays accurate, and the totals row gets its own comment about following the same order.

A test should pin several things down. Rendering the same list twice into one document leaves N+1 rows. An untagged row placed in `rowsDetails` beforehand survives both renders. The totals cells hold the sums of Per_3, Per_2, Per_1 and Per_5 in that order, and the first cell holds the current `TotalLabel`. An empty list adds no totals row. A null `data` throws without removing earlier rows. A document without `rowsDetails` still throws for a non-empty list and stays quiet for an empty one.

@@ -2,8 +2,9 @@
  * Defines a window, two classes that raise change notifications for data binding, and a renderer
  * that fills a flow document table. biaojue_ and human_sum hold counts and labels and raise
  * PropertyChanged from every setter so bound controls refresh. BiaojueDocumentRenderer takes a
- * list of biaojue_ objects and appends one table row per item, using a row group and a cell style
- * that the flow document must already define by name.
+ * list of biaojue_ objects and fills one table row per item plus a closing totals row, using a
+ * row group and a cell style that the flow document must already define by name; rows from an
+ * earlier render into the same document are replaced rather than repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +167,26 @@
 
     internal class BiaojueDocumentRenderer : IDocumentRenderer
     {
+        // Every row this renderer builds carries this tag, so a later render can take out its own
+        // rows again without touching rows that the document itself declares in the same group.
+        const string RenderedRowTag = "BiaojueDocumentRenderer.Row";
+
+        string totalLabel = "合计";
+        /// <summary>
+        /// Text of the first cell of the closing totals row; the other cells of that row hold the
+        /// sums of the printed count columns.
+        /// </summary>
+        public string TotalLabel
+        {
+            get { return totalLabel; }
+            set { totalLabel = value; }
+        }
 
         /// <summary>
         /// data must be an IList&lt;biaojue_&gt;; any other value makes the as cast give null and
-        /// the foreach throw. Rows are appended without clearing, so rendering twice into the same
-        /// document repeats them.
+        /// the foreach throw. All rows are built before the document is changed; rows left in it
+        /// by an earlier render are then replaced, so rendering twice gives one set of rows, and a
+        /// non-empty list ends with a bold totals row.
         /// </summary>
         public void Render(FlowDocument doc, object data)
         {
@@ -181,30 +197,70 @@
             // Looked up in the document's own resources; if the key is missing, the cells are
             // added with no style.
             Style _cellstyle = doc.Resources["BorderedCell"] as Style;
-            TableRow row;
-            TableCell cell;
+            // Rows are collected here first; the sums cover the printed count columns only.
+            List<TableRow> rows = new List<TableRow>();
+            int sum_3 = 0;
+            int sum_2 = 0;
+            int sum_1 = 0;
+            int sum_5 = 0;
             foreach (biaojue_ biao in _bindmems)
             {
-                row = new TableRow();
                 // Columns run Name, Per_3, Per_2, Per_1, Per_5 in that order, so any header in the
                 // document must use this order; Per_4, Per_6 and Per_7 are not printed.
-                cell = new TableCell(new Paragraph(new Run(biao.Name)));
-                cell.Style = _cellstyle;
-                row.Cells.Add(cell);
-                cell = new TableCell(new Paragraph(new Run(biao.Per_3.ToString())));
-                cell.Style = _cellstyle;
-                row.Cells.Add(cell);
-                cell = new TableCell(new Paragraph(new Run(biao.Per_2.ToString())));
-                cell.Style = _cellstyle;
-                row.Cells.Add(cell);
-                cell = new TableCell(new Paragraph(new Run(biao.Per_1.ToString())));
-                cell.Style = _cellstyle;
-                row.Cells.Add(cell);
-                cell = new TableCell(new Paragraph(new Run(biao.Per_5.ToString())));
-                cell.Style = _cellstyle;
-                row.Cells.Add(cell);
-                rowGroup.Rows.Add(row);
+                rows.Add(CreateRow(_cellstyle, biao.Name, biao.Per_3, biao.Per_2, biao.Per_1, biao.Per_5));
+                sum_3 += biao.Per_3;
+                sum_2 += biao.Per_2;
+                sum_1 += biao.Per_1;
+                sum_5 += biao.Per_5;
             }
+            // The totals row follows the detail rows in the same column order and is only added
+            // when there is at least one item, so an empty list still adds nothing.
+            if (rows.Count > 0)
+            {
+                TableRow totals = CreateRow(_cellstyle, totalLabel, sum_3, sum_2, sum_1, sum_5);
+                totals.FontWeight = FontWeights.Bold;
+                rows.Add(totals);
+            }
+            // Nothing in the document changes until every row is built. Only rows carrying the
+            // renderer's tag are taken out; rows the document declares itself stay where they are.
+            if (rowGroup != null)
+                RemoveRenderedRows(rowGroup);
+            foreach (TableRow built in rows)
+                rowGroup.Rows.Add(built);
+        }
+
+        /// <summary>
+        /// Removes the rows an earlier Render put into the group, walking backwards so removal
+        /// does not skip rows.
+        /// </summary>
+        static void RemoveRenderedRows(TableRowGroup rowGroup)
+        {
+            for (int i = rowGroup.Rows.Count - 1; i >= 0; i--)
+            {
+                if (RenderedRowTag.Equals(rowGroup.Rows[i].Tag))
+                    rowGroup.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tagged row: a label cell followed by one cell per count, all with the given
+        /// style (none when the style is null).
+        /// </summary>
+        static TableRow CreateRow(Style cellStyle, string label, params int[] counts)
+        {
+            TableRow row = new TableRow();
+            row.Tag = RenderedRowTag;
+            row.Cells.Add(CreateCell(cellStyle, label));
+            foreach (int count in counts)
+                row.Cells.Add(CreateCell(cellStyle, count.ToString()));
+            return row;
+        }
+
+        static TableCell CreateCell(Style cellStyle, string text)
+        {
+            TableCell cell = new TableCell(new Paragraph(new Run(text)));
+            cell.Style = cellStyle;
+            return cell;
         }
     }
 }
